Code that needs to identify a terminal of the two-button dialog node by name has to retype the literal, including the escaped quotes and uneven capitalisation. Make all four terminal names publicly available from the node class, without changing their text, so lookups cannot silently drift.

The constructor passes each terminal name to `NodeTerminal` as a string literal, and `GetDefaultValueForTerminal` repeats two of those literals as case labels. Nothing ties the two copies together except a comment. The names are also easy to mistype: the output is "T Button?" with a capital B, while the two button-text inputs say "button" in lower case, and both button-text names contain quotation marks. A slip compiles cleanly, and because the switch compares exact text, the only symptom is that the button loses its own default text.

I want one public definition per name, used by the constructor and the switch as well as by any outside code. These have to be `const` rather than `static readonly`, because case labels require compile-time constants. Switching on the terminal's position in `_terminals` would remove the duplication inside the class, but it would give other code no name to use. I cover all four terminals, not only the two with special defaults, since a caller may just as well look for the message or the output.

The strings must stay character for character as they are, because saved diagrams probably refer to terminals by these names. For the same reason, the odd capital in "T Button?" stays. A public constant is copied into the assemblies that use it, which is acceptable for text that should not change anyway. The remark about the escaped quotes belongs with the constant, so it moves there.

Today a terminal identified as `F button name ("Cancel")` gets `DefaultFalseButtonText`, and it still does afterwards. An identifier of `F button name (Cancel)`, without the inner quotes, matches neither label before or after; the difference is that a caller using the constant cannot make that mistake. A test should pin the literal value of each of the four constants, and check that the two button-text terminals still receive `DefaultFalseButtonText` and `DefaultTrueButtonText` respectively.

@@ -30,14 +30,21 @@
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
+        /// Name of the output terminal.
+        public const string OutputTerminalName = "T Button?";
+        /// Name of the false button text terminal; the quotes around Cancel are part of the name.
+        public const string FalseButtonTextTerminalName = "F button name (\"Cancel\")";
+        /// Name of the true button text terminal; the quotes around OK are part of the name.
+        public const string TrueButtonTextTerminalName = "T button name (\"OK\")";
+        /// Name of the message terminal.
+        public const string MessageTerminalName = "message";
+
         private TwoButtonDialog()
         {
-            NodeTerminal outputTerminal = new NodeTerminal (Direction.Output, SolvaNia.Boolean, "T Button?");
-            // The escaped quotes put the literal text "Cancel" inside the terminal name; the same
-            // string appears as a case label in GetDefaultValueForTerminal.
-            NodeTerminal falseButtonTextTerminal = new NodeTerminal (Direction.Input, SolvaNia.String, "F button name (\"Cancel\")");
-            NodeTerminal trueButtonTextTerminal = new NodeTerminal (Direction.Input, SolvaNia.String, "T button name (\"OK\")");
-            NodeTerminal messageTerminal = new NodeTerminal (Direction.Input, SolvaNia.String, "message");
+            NodeTerminal outputTerminal = new NodeTerminal (Direction.Output, SolvaNia.Boolean, OutputTerminalName);
+            NodeTerminal falseButtonTextTerminal = new NodeTerminal (Direction.Input, SolvaNia.String, FalseButtonTextTerminalName);
+            NodeTerminal trueButtonTextTerminal = new NodeTerminal (Direction.Input, SolvaNia.String, TrueButtonTextTerminalName);
+            NodeTerminal messageTerminal = new NodeTerminal (Direction.Input, SolvaNia.String, MessageTerminalName);
             _terminals = ReadOnlyList.Create( outputTerminal, falseButtonTextTerminal, trueButtonTextTerminal, messageTerminal);
             // Runs after the list is built, because the hotspot code indexes all four entries.
             SetIconViewGeometry();
@@ -68,9 +75,9 @@
             // get node-specific defaults; any other identifier falls through to the base default.
             switch (terminal.TerminalIdentifier)
             {                
-                case "F button name (\"Cancel\")":
+                case FalseButtonTextTerminalName:
                     return VI.Dfir.TwoButtonDialogNode.DefaultFalseButtonText;
-                case "T button name (\"OK\")":
+                case TrueButtonTextTerminalName:
                     return VI.Dfir.TwoButtonDialogNode.DefaultTrueButtonText;
             }
             // Reached for every terminal whose identifier matches neither case label.
